The "Charts" node can end up incomplete without any hint. When a linked function-charts folder fails to build, the node has already been placed in the working context, so an empty "Charts" entry stays behind with the error. When more than one linked folder is named "FunctionChartsFolder", only the first is shown and the charts of the others silently vanish. The node should show the charts of every such folder, in link order and directly beneath it, and should not be placed in the working context at all when any of those folders cannot be built.

AddChildren does its work in an order that makes a failure visible in the wrong way. Once the service is resolved, the very first thing it does is call AppendWorkingContextObject for this.m_Handle. Only after that does it open the linked objects, look for a folder and build its tree. If CreateObjectTree then returns something other than ResultCode.OK, the method returns that code, but the node is already in the working context. The comment at that return says as much: the object is left appended without children.

The second gap is in the search itself. The loop compares each linked object's name with "FunctionChartsFolder", moves the children of the first match under chartsElement, and then breaks. Any later linked folder with the same name is never looked at. No result code and no message tells the caller that charts were left out, so a node that lacks half its charts looks exactly like a complete one.

Both problems come down to one question: does the node stand for all the linked charts, or for whatever was reached before the method stopped? I want the answer to be all of them or no node, and that is why I treat the two as one change. Widening the loop alone would make the first problem worse, because each extra folder is another chance to fail after the append.

Two inputs make it concrete. Say the core object links two folders of that name, the first holding charts A and B, the second holding C. Today the loop takes A and B, breaks, and the result is Charts → A, B with ResultCode.OK. With the new lines the loop carries on and the result is Charts → A, B, C, also with ResultCode.OK. With only the first folder linked, both versions give Charts → A, B.

Now say the only matching folder makes CreateObjectTree return ResultCode.Failed. Today the caller gets ResultCode.Failed and the working context already holds the node, with nothing under it. With the new order the caller still gets ResultCode.Failed, but AppendWorkingContextObject has not been called, so no bare node is left. The same holds when the first folder builds and the second fails: A and B sit only in the local tree under chartsElement, and that tree is dropped on return.

The way to get there is to separate reading from writing. The folder search moves into a private method, CollectFunctionCharts, which fills the root element it is given and returns a ResultCode. AddChildren creates the root, sets its handle, calls the collector, and only on ResultCode.OK appends the node and hands the tree to AddObjectTreeElements. The append has to stay ahead of AddObjectTreeElements, because the children need their parent in the working context.

I considered keeping the present order and taking the node out again on failure. Nothing in these lines offers a removal call on the service, and an undo step can itself fail, so doing the reading first is simpler. I also considered skipping a folder that fails and showing the others. That would trade an error the caller sees for a gap the caller does not see, which is the very thing I am trying to get rid of.

The new order does rest on one assumption: that building the folder tree does not need the node to be in the working context already. The folder's smart pointer is created from chartsElement.Handle, which is this.m_Handle and exists before the append, and CreateObjectTree receives the project manager and project handle but neither the environment nor the transaction. So it probably has no dependency on the append, but this still has to be checked against a real project.

There is a small shift in which error wins. Today a failing append is returned before any folder is read. Afterwards the folders are read first, so if both the read and the append would fail, the caller sees the folder's code instead of the append's. The append failure also costs a tree that was built for nothing. I accept both, since either way the caller gets a code other than ResultCode.OK and no children are written.

The quiet cases should stay quiet. If GetLinkedObjects returns null, or no linked object has the matching name, the collector returns ResultCode.OK with an empty root, and the node is still appended and passed on without children, as it is now. If two folders each hold a chart called A, both appear, because I do not merge by name: they are separate charts, and hiding one would bring back the silent loss. A failure inside AddObjectTreeElements itself still comes after the append, and this change does not pretend to cover that.

The using block keeps its place around the whole loop, so the folders are still read while the linked collection is open, and an early return from inside it still disposes the collection. Several comments become false and need rewording: the header that speaks of appending first and of the first matching folder, the note about the loop breaking, the one about the early return, and the flattening example, which can now show two folders.

A test should pin four things. Two matching folders with A, B and C give those three children in link order, with no folder level in between. A failing folder, whether first or second, returns its own code and AppendWorkingContextObject is never called. A null collection, or one without a match, still appends an empty node. And a failing append returns its code without AddObjectTreeElements being reached. The single-folder case belongs beside them as the check that ordinary projects look the same as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed "Charts" node whose children come from a function-charts folder linked to the
- * wrapped core object. AddChildren first appends this object to the working context. It then
- * searches the objects linked through the folders relation for the first one named
- * "FunctionChartsFolder", builds that folder's object tree, and moves the folder's children
- * directly under this node, so the folder level itself does not appear. The name, the name
+ * Shows a fixed "Charts" node whose children come from the function-charts folders linked to the
+ * wrapped core object. AddChildren first searches the objects linked through the folders relation
+ * for all those named "FunctionChartsFolder", builds the object tree of each one, and moves the
+ * children of these folders directly under this node, so the folder level itself does not appear.
+ * Only when every folder could be built does it append this object and then the charts to the
+ * working context; otherwise the node is not appended at all. The name, the name
  * substitute and the Name attribute all report the constant "Charts", whatever the core object is
  * called.
  */
@@ -32,26 +33,39 @@
       IAutomationObjectService service = new ServiceProvider().GetService(typeof (IAutomationObjectService)) as IAutomationObjectService;
       if (service == null)
         return ResultCode.Failed;
-      bool doWrite;
-      // This object is appended before any children are added, so they have a parent in the
-      // working context; a failure here stops the method before the tree is built.
-      ResultCode appendResult = service.AppendWorkingContextObject(environment.Transaction, environment.WorkingContext, this.m_Handle, parent, out doWrite);
-      if (appendResult != ResultCode.OK)
-        return appendResult;
       // The root element carries this adapter's handle, so everything added later is attached
       // under this object.
       ObjectTreeElement chartsElement = new ObjectTreeElement();
       chartsElement.SetHandle(this.m_Handle);
+      // All folders are read before this object is appended, so a folder that cannot be built
+      // does not leave an empty node behind.
+      ResultCode collectResult = this.CollectFunctionCharts(chartsElement);
+      if (collectResult != ResultCode.OK)
+        return collectResult;
+      bool doWrite;
+      // This object is appended before the collected children are added, so they have a parent in
+      // the working context; a failure here stops the method before any child is added.
+      ResultCode appendResult = service.AppendWorkingContextObject(environment.Transaction, environment.WorkingContext, this.m_Handle, parent, out doWrite);
+      if (appendResult != ResultCode.OK)
+        return appendResult;
+      return this.AddObjectTreeElements(chartsElement, service, environment, this.m_Handle);
+    }
+    // Fills the given root element with the charts of all linked function-charts folders. The
+    // working context is not passed in, because this step only reads. The first folder that cannot
+    // be built ends the search, and its result code is returned; the root element may then hold
+    // the charts of earlier folders and must not be used.
+    private ResultCode CollectFunctionCharts(ObjectTreeElement chartsElement)
+    {
       using (ICoreObjectCollection linkedObjects = this.CoreObject.GetLinkedObjects((RelationId) FolderParentData.Folders.Id))
       {
-        // With no linked collection, the search is skipped and only the empty root is passed on at
-        // the end.
+        // With no linked collection, the search is skipped and the root stays empty; that is not
+        // an error.
         if (linkedObjects != null)
         {
           foreach (ICoreObject coreObject in (IEnumerable) linkedObjects)
           {
-            // Only the first folder with this exact name is used, because the loop breaks after
-            // handling it.
+            // Every folder with this exact name is used, in the order in which the collection
+            // returns them.
             if ((coreObject.GetAttributeSet(typeof (ICoreAttributes)) as ICoreAttributes).Name == "FunctionChartsFolder")
             {
               ObjectTreeElement folderElement = new ObjectTreeElement(chartsElement);
@@ -60,19 +74,20 @@
               AutomationObjectSmartPointer belongingObjectHandle = this.m_ProjectManager.ContextObjects.CreateSmartPointer(coreObject, "FolderData", "", chartsElement.Handle, this.m_ProjectHandle);
               folderElement.SetHandle(belongingObjectHandle);
               ResultCode folderTreeResult = folderElement.CreateObjectTree(folderElement, coreObject, "FolderData", "", this.m_ProjectManager, this.m_ProjectHandle);
-              // An early return here leaves this object already appended but without children.
+              // An early return here also gives up the charts of the folders handled before, so
+              // the node is never shown with only a part of its charts.
               if (folderTreeResult != ResultCode.OK)
                 return folderTreeResult;
-              // Flattening step: for a folder holding charts A and B, the resulting tree is Charts
-              // → A, B.
+              // Flattening step: for one folder holding charts A and B and another holding C, the
+              // resulting tree is Charts → A, B, C. Charts of the same name in different folders
+              // are all kept.
               foreach (ObjectTreeElement child in folderElement.Children)
                 chartsElement.AddChild(child);
-              break;
             }
           }
         }
       }
-      return this.AddObjectTreeElements(chartsElement, service, environment, this.m_Handle);
+      return ResultCode.OK;
     }
     public override ResultCode GetObjectName(
       IAutomationEnvironment environment,
